Starting a Generic ID or Freelancer setup from an employee row can leave the form describing the wrong person or organization. The email, display name and management group of an earlier setup can survive into the next one. If the administrator switches organization, or starts a second setup while data is loading, the late one still takes over the editor. A failed load ends without any message.

Each setup should begin with only its own employee's details. It should leave the editor alone once it is outdated, and should tell the administrator when loading fails.

Both setup methods follow the same outline. They return when SelectedOrganization is null, point the organizations view at that organization and a section, navigate, await LoadCurrentGovernanceSectionAsync, and then reset the form and prefill it from the employee. I see three weaknesses in that outline, and they all come from treating the form and the selection as if nothing could have touched them before or during the load.

The first weakness is the reset itself. The comment in the Generic ID method promises that the form starts empty, but the fields set there are the purpose, owner, validation frequency, shutdown date, status and notes. The email, display name and management group are missing from the reset, and the Freelancer method has the same gap. Setting SelectedGenericId to null probably clears them when a record was selected, but when it is already null I would not expect anything to happen.

That gap matters because of how the prefill works. The employee's values are only used for fields the account suggestion left blank. A value left over from an earlier setup is not blank, so it wins over the employee who was just chosen. Whether the suggestion overwrites it depends on whether it recognises the account, and I do not want correctness to rest on that.

Take a first setup for alex@example.com in the group Sales, followed by one for sam@example.com in the group Support, where the suggestion fills nothing and no record is selected. Under the present lines GenericIdEmail still holds alex@example.com and the group still reads Sales, while SelectedGenericIdEmailSuggestion says sam@example.com. With the three fields emptied before the suggestion runs, the email becomes sam@example.com and the group becomes Support.

The second weakness is the await. The null check happens before the load and nothing is checked afterwards. Suppose the setup starts with organization A selected and the administrator moves to B before the data arrives. The method resumes, resets the form and opens the editor with an employee of A while B is the selected organization. Saving at that point could attach the person to the wrong place.

The same hole exists between two setups. If one for Alex is started and then one for Sam, both continue after their own loads. Whichever load finishes last decides what the form shows, so a slow first request can replace the details of the second. The administrator's most recent choice should decide, not the timing of the loads.

The third weakness is failure. The constructor code starts both methods with a discarded task, so an exception from the load goes nowhere that an administrator would look. The page has already changed by then, the editor never opens, and there is no hint of why. A short message fits here, and DialogService.ShowAsync is already the way this class tells the administrator something.

I put the shared opening steps into one private method that returns whether the caller may go on to fill the editor. The alternative is to repeat the capture, the numbering, the catch and the final check in both setups, and those are exactly the lines that must not drift apart. The field resets and prefills stay in their own methods, because they work on different properties and a common abstraction over them would be harder to read than the two plain lists.

To recognise an outdated setup I compare two things after the load. One is a counter raised at the start of every setup, shared by both kinds, so a Freelancer setup also supersedes a pending Generic ID one. The other is the id of the organization captured at the start against the id of the one selected now. I compare ids rather than references because a context update may swap in a fresh profile object for the same organization, and that should not cancel anything.

A plain counter is enough without locking. These setups start from the interface and the await does not opt out of the captured context, so the increments and comparisons probably all run on the UI thread. I also considered a cancellation token, but LoadCurrentGovernanceSectionAsync is called without one, and ignoring an obsolete result gives the outcome the form needs.

With the new lines the example with two organizations goes differently. A is captured, B is selected during the load, the ids differ, and the method returns before the reset, so the form is left as it was. With two setups the first holds number 1 and the second number 2; when the first load finishes, 1 no longer equals 2 and only the second setup fills the editor. One case I accept is moving from A to B and back to A during a single load: the ids match again and the setup continues, which is reasonable since the administrator is back where it began.

In the failure path the full exception goes to standard error, in the same form the startup code probably already uses, and the dialog carries the page title and the exception message. It only appears while the setup is still current. If the administrator has moved on, an error about an abandoned request would be noise, though the error output still has it. The catch surrounds the load alone, so a mistake in navigation or in the prefill is not mislabelled as a loading problem.

What does not change is the start of the flow. With no organization selected both methods still return without navigating, and the section names, page titles and descriptions passed on are the same texts. The method signatures stay too, so the calls with email, name and management group keep working. The description of the Generic ID method needs the new reasons for leaving the editor alone, and the overview at the top of the file should mention these setups.

A test should pin down the carried-over fields first: two setups in a row with an unknown account, asserting the second employee's email, name and group for both kinds. Then, with a load that can be held open, it should change the organization and separately start a second setup, and assert that the older one neither writes fields nor opens its editor. A load that throws should produce one dialog when current and none when superseded. It still has to be checked that emptying the email field has no side effect in the organizations view model that disturbs the suggestion which follows.

@@ -7,7 +7,9 @@
  * OrganizationChoices and raises the license and permission notifications through
  * NotifyPermissionState. Permission checks find the membership by domain, ignoring case,
  * surrounding spaces and a leading '@', and read it from _cloudSession,
- * _organizationContext.Current and SelectedOrganization.
+ * _organizationContext.Current and SelectedOrganization. The file also starts the Generic ID and
+ * Freelancer setups from an employee row. A setup fills its editor only while it is the latest one
+ * and its organization is still selected.
  */
 using System;
 using System.Linq;
@@ -486,23 +488,21 @@
 
     /// <summary>
     /// Opens the Generic ID editor prefilled from an employee row. It does nothing when no
-    /// organization is selected.
+    /// organization is selected, and leaves the editor alone when the section fails to load or the
+    /// setup is outdated by the time the load ends.
     /// </summary>
     private async Task StartGenericIdSetupFromEmployeeAsync(string email, string name, string managementGroup)
     {
-        if (SelectedOrganization is null)
-        {
-            return;
-        }
-
-        // The organizations view is pointed at the same organization and section before
-        // navigating, so the loaded section belongs to the current organization.
-        _organizations.SelectedOrganization = SelectedOrganization;
-        _organizations.SelectSection("GenericIds");
-        Navigate(_organizations, "Generic IDs", "Complete the Generic ID purpose and ownership process");
         // The governance data is loaded before the editor fields are reset. The form therefore
         // starts empty, whatever the load changed.
-        await _organizations.LoadCurrentGovernanceSectionAsync();
+        if (!await OpenEmployeeSetupSectionAsync(
+                "GenericIds",
+                "Generic IDs",
+                "Complete the Generic ID purpose and ownership process"))
+        {
+            return;
+        }
+
         _organizations.SelectedGenericId = null;
         _organizations.GenericIdPurpose = "";
         _organizations.GenericIdOwnerEmail = "";
@@ -511,6 +511,11 @@
         _organizations.GenericIdShutdownDate = null;
         _organizations.GenericIdStatus = "Active";
         _organizations.GenericIdNotes = "";
+        // The identity fields are emptied too. The prefill below only fills blanks, so a value
+        // left from an earlier setup would otherwise win over this employee.
+        _organizations.GenericIdEmail = "";
+        _organizations.GenericIdDisplayName = "";
+        _organizations.GenericIdManagementGroup = "";
         _organizations.SelectedGenericIdEmailSuggestion = email;
         // The account suggestion runs after the reset. The employee's email, name and group below
         // only fill fields the suggestion left blank.
@@ -539,15 +544,14 @@
     /// </summary>
     private async Task StartFreelancerSetupFromEmployeeAsync(string email, string name, string managementGroup)
     {
-        if (SelectedOrganization is null)
+        if (!await OpenEmployeeSetupSectionAsync(
+                "Freelancers",
+                "Freelancers",
+                "Complete the Freelancer PM/PMO and deactivation process"))
         {
             return;
         }
 
-        _organizations.SelectedOrganization = SelectedOrganization;
-        _organizations.SelectSection("Freelancers");
-        Navigate(_organizations, "Freelancers", "Complete the Freelancer PM/PMO and deactivation process");
-        await _organizations.LoadCurrentGovernanceSectionAsync();
         _organizations.SelectedFreelancer = null;
         _organizations.FreelancerPmEmail = "";
         // A new freelancer entry starts on the current local date and time, with no deactivation
@@ -557,6 +561,10 @@
         _organizations.FreelancerPurpose = "";
         _organizations.FreelancerStatus = "Active";
         _organizations.FreelancerNotes = "";
+        // Emptied for the same reason as in the Generic ID setup: only blanks are filled below.
+        _organizations.FreelancerEmail = "";
+        _organizations.FreelancerDisplayName = "";
+        _organizations.FreelancerManagementGroup = "";
         _organizations.SelectedFreelancerEmailSuggestion = email;
         _organizations.ApplyFreelancerAccountSuggestion(email);
         if (string.IsNullOrWhiteSpace(_organizations.FreelancerEmail))
@@ -574,6 +582,56 @@
         }
         _organizations.IsFreelancerEditorOpen = true;
     }
+
+    // Numbers the employee setups of both kinds. A load that finishes late compares its own number
+    // with this one to learn whether another setup was started meanwhile.
+    private int _employeeSetupVersion;
+
+    /// <summary>
+    /// Navigates to a governance section of the selected organization and loads its data. The
+    /// result is true only when the load succeeded and the setup is still current. On false the
+    /// caller must not touch the editor.
+    /// </summary>
+    private async Task<bool> OpenEmployeeSetupSectionAsync(string section, string title, string description)
+    {
+        var organization = SelectedOrganization;
+        if (organization is null)
+        {
+            return false;
+        }
+
+        var version = ++_employeeSetupVersion;
+        // The organizations view is pointed at the same organization and section before
+        // navigating, so the loaded section belongs to the current organization.
+        _organizations.SelectedOrganization = organization;
+        _organizations.SelectSection(section);
+        Navigate(_organizations, title, description);
+        try
+        {
+            await _organizations.LoadCurrentGovernanceSectionAsync();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(ex.ToString());
+            // An outdated setup fails quietly, because the administrator has already moved on.
+            if (IsEmployeeSetupCurrent(version, organization))
+            {
+                await Services.DialogService.ShowAsync(
+                    title,
+                    $"The setup could not be opened because its data failed to load.\n\n{ex.Message}");
+            }
+            return false;
+        }
+
+        return IsEmployeeSetupCurrent(version, organization);
+    }
+
+    /// <summary>
+    /// True while no later employee setup has started and the same organization is selected. Ids
+    /// are compared because a context update may replace the profile instance.
+    /// </summary>
+    private bool IsEmployeeSetupCurrent(int version, OrganizationProfile organization) =>
+        version == _employeeSetupVersion && SelectedOrganization?.Id == organization.Id;
 
     /// <summary>
     /// True only when the cloud session has a membership for the organization's normalized domain
